Code that holds a loaded warehouse collection can look up only one warehouse by key at a time, and can save only the collection as a whole. Anyone who wants to act on a handful of warehouses has to write the loop, track which ids were absent, and then either save everything or handle entities one by one. Let callers ask for a set of ids and get the matches in the order requested, plus the ids not found, and let them save only that set. An unknown id must stop such a save before anything is written. Saving the whole collection must behave as it does now.

The collection offers two ways to reach its contents by intent. One is the key lookup, which runs SingleOrDefault over all items with the comparison e.IdWarehouse == idWarehouse. The other is Save, which is documented as persisting the entire collection. Nothing sits between one item and all of them, so a caller with five ids in hand gets no help from the class that owns the items.

The cost of that gap is mostly in correctness, not speed. Each single lookup walks the whole collection, because SingleOrDefault must read on to prove there is no second match, so five ids mean five full passes. That is tolerable for a warehouse list. What is worse is that a missing id comes back as null, and each caller has to remember to check for it and collect the absentees. Forgetting means a null reference later, or a warehouse that silently never gets updated.

Take a collection holding warehouses 5, 7 and 9, and a caller interested in 9, 5, 9 and 12. Under the present lines that is four lookups giving warehouse 9, warehouse 5, warehouse 9 again and null. A save afterwards either covers 5, 7 and 9 together or is a hand-written loop over entities. With the new lookup the same request gives a list of two, 9 then 5, and a separate list holding only 12. The repeated 9 counts once, and the order is the order of the request.

I want the found items and the absent ids to come from the same call. Returning only the matches would leave the caller to compare lists, which is the chore I am trying to remove. An out parameter fits, because it makes the missing ids impossible to overlook at the call site without inventing a result class for two lists. The method therefore returns a List of Warehouse and fills missingIds, which is empty when everything is present.

Inside, the request is first reduced with Distinct and turned into a HashSet, and then the collection is walked once. Matches go into a dictionary by key, and both result lists are built by going through the request, not the dictionary, so ordering does not depend on how the items happen to be stored. Calling the existing single lookup in a loop would be shorter, but it would keep one full pass per id.

Duplicate keys need a decision. SingleOrDefault throws InvalidOperationException when two items match, and I keep that exception type for the set lookup when a requested key turns up twice. Letting Dictionary.Add fail would raise an ArgumentException instead, which is the type I want to reserve for a request naming unknown ids. A duplicate among keys nobody asked for does not matter, just as it does not matter to the single lookup today. Copying the key into a nullable Int64 works whether IdWarehouse itself is nullable or not, and a warehouse with no key yet is simply passed over.

For saving, the branch of Save that runs when other groups are configured already shows the pattern to use: it calls ForceDataBaseGroup with the collection's group on each entity and then Save on that entity. A selection needs exactly those two calls over a smaller sequence. I move the loop into a private helper that takes any sequence of warehouses, and the whole-collection branch passes the collection itself. The same entities get the same two calls in the same sequence, so that branch keeps its behaviour, and there is one place to maintain the pairing.

The alternative would be to build a second collection from the selected entities and call its Save. I do not like that: an entity probably keeps a link to the collection it was loaded in, and moving it between collections could upset its state tracking. Saving entity by entity also means the selection fans out to other groups by the route the existing comment describes. When no other groups are configured, the entity's own Save probably picks its connection and records its changes by itself; that should be confirmed against the Warehouse class before relying on it.

Unknown ids are treated differently by the two operations on purpose. A lookup that finds nothing is an ordinary answer, so it reports. A save that cannot cover what was asked is a mistake by the caller, so it throws an ArgumentException listing the absent ids, and it does so before the first entity is touched. With the example above, asking to save 9, 5 and 12 writes nothing and names 12, while asking for 9 and 5 saves 9, then 5, and leaves 7 and whatever changes it carries alone. An empty request saves nothing and does not throw.

There is a limit worth stating in the documentation. Because each warehouse saves on its own, a failure at the second one does not undo the first. That is already the nature of the loop in the other-groups branch, and wrapping only the selection in a transaction would make the two paths differ over what may be several databases. I prefer to say it plainly in the remarks.

Some existing comments need to follow. The class summary says how the collection saves and should now speak of the collection as a whole. The single lookup's summary says "key(s)", which reads as if it took several, so it should point to the set lookup instead. LoadFromSql invites queries that return only some columns; a caller who leaves out the key column cannot expect to find or save by key afterwards, and a sentence there spares them the puzzle.

The warehouse helpers and the fleet job tests create the collection with its parameterless constructor, and nothing about that or the existing public members changes shape. Tests should pin down request order, the repeated id, the missing list, the InvalidOperationException for a doubled key, and that a selection with one unknown id leaves every warehouse unsaved. One more should save 9 and 5 while 7 has a pending change and check that 7 still has it.

@@ -11,7 +11,8 @@
 namespace BusinessObjects
 {
 	/// <summary>
-	/// Collection of warehouses; it saves the same way as the bin type collection.
+	/// Collection of warehouses; as a whole it saves the same way as the bin type collection.
+	/// Items can also be found and saved by a set of primary keys.
 	/// </summary>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("Count = {Count}")]
@@ -24,7 +25,8 @@
 		}
  		
 		/// <summary>
-		/// Finds one Warehouse object by searching the collection by primary key(s).
+		/// Finds one Warehouse object by searching the collection by primary key. Use
+		/// <see cref="FindByPrimaryKeys"/> to find several at once.
 		/// </summary>
 		/// <remarks>
 		/// Call LoadAll if there are no results to see if all the objects are indeed persisted.
@@ -36,6 +38,37 @@
 			return this.SingleOrDefault(e => e.IdWarehouse == idWarehouse);
 		}
 
+		/// <summary>
+		/// Finds the Warehouse objects with the given primary keys, in the order of the keys.
+		/// </summary>
+		/// <remarks>
+		/// A key given twice counts once. Two items that share a requested key make it throw.
+		/// </remarks>
+		/// <param name="idWarehouses">The primary keys to look for.</param>
+		/// <param name="missingIds">The requested keys that no item in the collection has.</param>
+		public List<Warehouse> FindByPrimaryKeys(IEnumerable<Int64> idWarehouses, out List<Int64> missingIds)
+		{
+			List<Int64> requested = idWarehouses.Distinct().ToList();
+			HashSet<Int64> wanted = new HashSet<Int64>(requested);
+			Dictionary<Int64, Warehouse> found = new Dictionary<Int64, Warehouse>();
+			foreach (Warehouse entity in this)
+			{
+				Int64? key = entity.IdWarehouse;
+				if (!key.HasValue || !wanted.Contains(key.Value))
+				{
+					continue;
+				}
+				if (found.ContainsKey(key.Value))
+				{
+					throw new InvalidOperationException("More than one warehouse has the key " + key.Value + ".");
+				}
+				found.Add(key.Value, entity);
+			}
+			// Both lists follow the request, not the order of the collection.
+			missingIds = requested.Where(id => !found.ContainsKey(id)).ToList();
+			return requested.Where(id => found.ContainsKey(id)).Select(id => found[id]).ToList();
+		}
+
 		#region TryCatch LoadFromSQL CalculatedValues
         /// <summary> 
         /// Loads the <see cref="WarehouseCollection"/> object with records from the database using raw sql.
@@ -44,7 +77,8 @@
         /// Create your own SQL statements. This function is ideal to use subqueries and highly optimized SQL queries. You can use this
         /// function to load either the full collection or a subset of the collection. There are times that you only need to query
         /// some of the columns and need to use subselects and other similar queries to process the results. This function is ideal
-        /// when you need an esCollection but not all the columns of the query.
+        /// when you need an esCollection but not all the columns of the query. Select the primary key column as well when items
+        /// are to be found or saved by key afterwards.
         /// </remarks>
         /// <param name="sql">The raw SQL statement to execute to load the server its object..</param>
 		public bool LoadFromSql(string sql)
@@ -56,7 +90,8 @@
 		#region Service
 		#region Save
 		/// <summary>
-        /// Persists the entire collection to the database.
+        /// Persists the entire collection to the database. Use <see cref="SaveByPrimaryKeys"/> to
+        /// persist only some of the warehouses.
         /// </summary>
 		public override void Save()
 		{
@@ -66,12 +101,7 @@
 			// can fan out; batch logging is skipped.
 			if (otherClientGroupsToSaveInto.Count > 0)
 			{
-				//Force propagates the save
-				foreach (Warehouse entity in this)
-				{
-					entity.ForceDataBaseGroup(forceDatabaseGroup);
-					entity.Save();
-				}
+				SaveIndividually(this);
 
 			}
 			else
@@ -105,6 +135,37 @@
 			}
 		}
 		#endregion
+		#region Save selection
+		/// <summary>
+		/// Persists only the warehouses with the given primary keys, in the order of the keys.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is saved when a key is not in the collection. Each warehouse saves on its own,
+		/// so an error does not undo the ones saved before it.
+		/// </remarks>
+		/// <param name="idWarehouses">The primary keys of the warehouses to save.</param>
+		public void SaveByPrimaryKeys(IEnumerable<Int64> idWarehouses)
+		{
+			List<Int64> missingIds;
+			List<Warehouse> selection = FindByPrimaryKeys(idWarehouses, out missingIds);
+			// Checked before the first save, so that an unknown key leaves the database untouched.
+			if (missingIds.Count > 0)
+			{
+				throw new ArgumentException("Warehouses not in the collection: " + string.Join(", ", missingIds), "idWarehouses");
+			}
+			SaveIndividually(selection);
+		}
+
+		private void SaveIndividually(IEnumerable<Warehouse> entities)
+		{
+			//Force propagates the save
+			foreach (Warehouse entity in entities)
+			{
+				entity.ForceDataBaseGroup(forceDatabaseGroup);
+				entity.Save();
+			}
+		}
+		#endregion
 		#endregion
 
 
